Make it safe to call Load on QRManager more than once. Today every further call attaches the scanner handlers again and starts another display coroutine, so after a second Load one scan is processed twice. A success message still waiting to be shown also takes its set name and ticket count from the freshly loaded data, so it can report the wrong amount or fail if the code is gone. Each scan should be handled once however often Load runs, a destroyed manager should stop handling scans, and a waiting success message should show what the scan actually awarded.

The weakness is written down in the summary above Load itself: each call adds the scanner handlers and starts the display coroutine again, so calling it twice handles every scan twice. That is a description of a defect, not a contract anyone would want. Bootloader calls QRManager.Instance.Load(), and if that boot step ever runs a second time while the manager survives, the manager ends up doubled against itself.

The cause is plain in the first two statements of Load. They use += on OnScannerSuccess and OnScannerFail of CodeScannerLauncher.Instance, and nothing ever takes those handlers off. A multicast delegate keeps duplicates, so after two calls the same method sits in the invocation list twice. The launcher has no way to know that both entries belong to one manager.

Take a code A12 with set name Harbor and 5 tickets, scanned once after Load has run twice. Under the present lines OnScannerSuccess runs two times with the same data. The first run probably awards the 5 tickets and queues the success; the second probably finds the code already unlocked and reports it as a duplicate, which skews any count kept of scans. With the handlers attached once, the same scan gives one run and one outcome.

The second half of Load rebuilds allCodesToSetNames and allCodesToTicketCount, and this exposes another problem. A success is queued with only its code and its result kind. The display step looks up the name and the amount later, in whatever dictionaries exist by then. If a reload happens between scan and display, the message describes the new data and not the scan.

Suppose A12 is queued while it is worth 5 tickets, and a reload then brings data where it is worth 10. The present lines replace YYY with 10, so the window says Harbor, 10 Tickets Awarded, although the count in force at the scan was 5. With the values kept on the queued result, the window says 5. If nothing reloads in between, both versions give the same text.

The harsher case is a reload whose data no longer holds A12. The dictionary indexer then throws KeyNotFoundException at the set name line. By that point currentMessage already points at the new window, so a window is open without its text. If the exception surfaces through the display coroutine, as it probably does, that coroutine ends too and later results wait for something else to show them.

For the handlers I want to remove before adding, and to remove from the launcher that was actually used. Doing -= on CodeScannerLauncher.Instance would be enough if that property always returned the same object, but a static instance can come to point at another one, and then the old subscription would stay behind. So the manager remembers the launcher it listens to, detaches from that one, and then attaches to the current one.

A simple flag that makes a second Load return early would be shorter, but it would change what a repeated call does for the data. Today a second call refreshes the public lists and both dictionaries, and a caller may well rely on that. Keeping the refresh and making only the subscriptions and the coroutine single is the compatible choice.

The coroutine needs its own treatment. Two copies of the loop watch the same queue, and the check that currentMessage is null keeps them from stacking windows, so the harm is mostly extra polling that grows with each call. I give every loop the number of the Load that started it, and let it run only while that number is the latest. An older loop wakes, fails the condition and ends before it touches the queue.

I prefer that number to StopCoroutine because it needs no stored coroutine handle, whose overloads differ between engine versions. I also prefer it to a flag saying that a loop is running. Deactivating the game object stops its coroutines without resetting such a flag, and a later Load would then wrongly believe the loop is alive. With the number, a new Load always starts a working loop, as it does now.

Destruction belongs to the same promise. A delegate keeps a destroyed component reachable, so if the launcher it subscribed to outlives the manager, the old handler would run beside the one from its replacement. The RequireComponent pairing probably makes the two go away together in the usual case, but the subscription goes through the static instance, so I do not want to lean on that. OnDestroy therefore detaches, and it is harmless when Load never ran because no launcher is remembered.

For the queued result I add a constructor that takes the code, the set name and the tickets, and that always means SUCCESS. The existing two-argument constructor stays for the other outcomes, which have no use for a name or an amount. The name is stored as it stands in the data and still goes through LanguageManager at display time, so a language change before the window opens is honoured as it is today.

Some things must not move. Load, StartScanner and codeScannedWindowClosed keep their signatures, so every caller compiles as before. Results already queued survive a reload, since clearing them would hide a success the player has earned. A null launcher instance still fails inside Load, as it does now. The summary on Load has to change as well, because its warning becomes false.

A test should call Load twice, raise one successful scan and check that the handler runs once, with one ticket award and no duplicate report. It should do the same with an unknown code. A second test queues a success at 5 tickets, reloads with 10 and then with the code missing, and expects the message to say 5 both times. A third destroys the manager, raises a scan on a launcher that is still alive and expects nothing to happen. Calling Load once must behave exactly as it does today.

@@ -12,6 +12,13 @@
 	private Dictionary<string,string> allCodesToSetNames;
 	private Dictionary<string,int> allCodesToTicketCount;
 
+	// The launcher whose events are handled here, or null while there is none. It is kept so the
+	// handlers come off the same launcher they were added to.
+	private CodeScannerLauncher listenedLauncher;
+	// Goes up by one with each Load. A display coroutine started by an earlier Load sees that its
+	// own number is out of date and ends.
+	private int displayLoopNumber = 0;
+
 	public event System.Action<string> OnNewCodeAdded;
 
 	public string successfullyAddNewCodeMenuResource;
@@ -37,6 +44,19 @@
 	{
 		public string codeScanned;
 		public CODE_SCAN_RESULT scanningResult;
+		// Only filled in for SUCCESS. They are taken at scan time, so a Load that happens before the
+		// message is shown cannot change what it says.
+		public string setName;
+		public int ticketsAwarded;
+
+		// a successful scan, together with what it awarded
+		public CodeScannedResult(string newCodeScanned, string newSetName, int newTicketsAwarded)
+			: this(newCodeScanned, CODE_SCAN_RESULT.SUCCESS)
+		{
+			setName = newSetName;
+			ticketsAwarded = newTicketsAwarded;
+		}
+
 		public CodeScannedResult(string newCodeScanned, CODE_SCAN_RESULT newScanningResult)
 		{
 			codeScanned = newCodeScanned;
@@ -58,13 +78,13 @@
 	}
 
 	/// <summary>
-	/// Each call adds the scanner handlers and starts the display coroutine again, so calling Load
-	/// twice handles every scan twice.
+	/// Builds the code lists from the game data and begins handling scans. It may be called again
+	/// to rebuild the lists: each scan is still handled once, only the newest display coroutine
+	/// keeps running, and results already queued stay queued.
 	/// </summary>
 	public void Load()
 	{
-		CodeScannerLauncher.Instance.OnScannerSuccess+=OnScannerSuccess;	
-		CodeScannerLauncher.Instance.OnScannerFail+=OnScannerFail;
+		startListeningToScanner();
 		
 		allCodes = new List<string>();
 		textureResourceForCodes = new List<string>();
@@ -83,7 +103,35 @@
 		allCodesToSetNames = ComplexGuiUtilities.convertDoubleListToDictionary(allCodes, setNames);
 		allCodesToTicketCount = ComplexGuiUtilities.convertDoubleListToDictionary(allCodes, ticketsForCode);
 
-		StartCoroutine(handleScanningResultsDisplay());
+		// Raising the number first retires the coroutine of any earlier Load.
+		displayLoopNumber++;
+		StartCoroutine(handleScanningResultsDisplay(displayLoopNumber));
+	}
+
+	public void OnDestroy() {
+		// A destroyed manager must not go on handling scans next to the one that replaces it.
+		stopListeningToScanner();
+	}
+
+	// handle the events of the current launcher exactly once, however often this is called
+	private void startListeningToScanner()
+	{
+		stopListeningToScanner();
+
+		listenedLauncher = CodeScannerLauncher.Instance;
+		listenedLauncher.OnScannerSuccess+=OnScannerSuccess;
+		listenedLauncher.OnScannerFail+=OnScannerFail;
+	}
+
+	// take the handlers off the launcher they were added to, if there is one
+	private void stopListeningToScanner()
+	{
+		if (listenedLauncher != null)
+		{
+			listenedLauncher.OnScannerSuccess-=OnScannerSuccess;
+			listenedLauncher.OnScannerFail-=OnScannerFail;
+		}
+		listenedLauncher = null;
 	}
 
 	public void StartScanner() {
@@ -115,7 +163,9 @@
 					new Dictionary<string, object>  {{"Currency","kvci_tickets"},{"Amount",allCodesToTicketCount[data].ToString()},{"Currency_flow","true_credit"},{"Kingdom","qr_code_scan"},{"Phylum","success"}});
 				// 2. Queue the success menu, so if there is more than one code scanned in at a time it will
 				// display them one after another
-				queuedCodesForDisplay.Add(new CodeScannedResult(data,CODE_SCAN_RESULT.SUCCESS));
+				// The set name and tickets go in with it, since Load may replace the lookups before
+				// the menu is shown.
+				queuedCodesForDisplay.Add(new CodeScannedResult(data,allCodesToSetNames[data],allCodesToTicketCount[data]));
 				// A success is always queued. It drops everything worse, but earlier successes
 				// stay, so several new codes show one after another.
 				elminateMessagesWorseThen(CODE_SCAN_RESULT.SUCCESS);
@@ -182,9 +232,11 @@
 	}
 	
 	// handle any new queued results to display (only if nothing is currently displaying, we don't want to overlay one window display upon another)
-	private IEnumerator handleScanningResultsDisplay()
-	{
-		while (true)
+	private IEnumerator handleScanningResultsDisplay(int loopNumber)
+	{
+		// Only the loop of the latest Load goes on. An older one ends here the next time it wakes,
+		// before it looks at the queue.
+		while (loopNumber == displayLoopNumber)
 		{
 			// A new window opens only when none is open. This keeps messages from stacking.
 			if (queuedCodesForDisplay.Count > 0 && currentMessage == null)
@@ -221,10 +273,12 @@
 						currentMessage = conponentRetVal.gameObject;
 
 						string transString = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("XXX\nYYY Tickets Awarded");
-						string setName = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(allCodesToSetNames[currentlyDisplayingResult.codeScanned]);
+						// Both values come from the result itself and not from the lookups, which may
+						// have been rebuilt since the scan.
+						string setName = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(currentlyDisplayingResult.setName);
 
 						transString = transString.Replace("XXX",setName);
-						transString = transString.Replace("YYY",allCodesToTicketCount[currentlyDisplayingResult.codeScanned].ToString());
+						transString = transString.Replace("YYY",currentlyDisplayingResult.ticketsAwarded.ToString());
 						// The translated text may hold a literal backslash-n instead of a newline,
 						// so it is turned into a real line break.
 						transString = transString.Replace("\\n","\n");
